The German text table still shows several captions in English next to German ones. The settings page says "Last connected …" under German headings. The command buttons read "Short", "Long" and "On/Off Ch1/Ch2". The sensitivity steps read "Low" and "High", the light-level step reads "Learn", and the timer off step reads "Off". The unchanged-value steps read "no change", and the pet commands read "Pet on/off". The light-tuning title and its "Unlock", "Lock" and "Night Level" buttons are also in English, and the instructions quote those English names. German users should get German for all of these, and the instructions should still name the buttons exactly as they appear.

Init in the German table assigns one literal string to each inherited property. Most values are German, but a group of generic captions is still in English. SettingsPageLastConnected is "Last connected {0}", although the strings around it read "Verbunden" and "Noch nie verbunden". PushShort and PushLong are "Short" and "Long". LightOnOffChannel1 and LightOnOffChannel2 are "On/Off Ch1" and "On/Off Ch2", while the same table already has OnOff = "Ein/Aus" and Channel1 = "Kanal 1". SensitivitySens2 and SensitivitySens3 are "Low" and "High", while SensitivityOff two lines further down is "Aus". LightLevelLearn is "Learn", although Teach is "Lernen". TimeTOff is "Off". TimeUnused, LightLevelUnused and NoChange are all "no change". PetCommandOn and PetCommandOff are "Pet on" and "Pet off", while Pet itself is "Kleintier Unterdrückung".

The cause is plain: these keys hold English text. The result is a German screen with English words scattered through its pickers and buttons. Some English stays on purpose, such as the slider titles "Sens", "Lux" and "Time" and the mode names with "Mode". Those look like fixed product terms, and I leave them alone. The ones I translate are ordinary words for states and actions, and other keys in the same table already render some of those words in German.

Translating a few of these has a knock-on effect. StartSetting and StopSetting are the "Unlock" and "Lock" button captions used in light tuning. LightTuningInstructions quotes them as step names: "1. Unlock (grüne LED leuchtet, …)" and "3. Lock (grüne LED aus, …)". CorridorInstructions likewise tells the user that "die Taste Night Level" toggles between presence and absence, and NightLevel is that button's caption. If I translate the buttons, the instruction paragraphs have to name the new captions, or the user is told to press a button that does not exist. The file already has this kind of coupling for "Beenden" in the zone instructions, with a comment saying so. I extend the light-tuning comment in the same way, so the next person who renames one of these buttons knows to touch the instructions too.

The chosen words follow what the table already uses. "Ein/Aus" comes from OnOff, "Aus" from SensitivityOff and Off, and "Lernen" from Teach. For the channel buttons I use "Ein/Aus K1" and "Ein/Aus K2" rather than spelling out "Kanal". They sit on command buttons where "On/Off Ch1" was clearly abbreviated for space, and keeping the abbreviation keeps roughly the same width. "Kurz" and "Lang" replace the press durations, "Niedrig" and "Hoch" the two middle sensitivity steps, and "keine Änderung" the three unchanged-value texts. The light-tuning buttons become "Entsperren" and "Sperren", the title becomes "Lichtabstimmung", the night button becomes "Nachtlevel", and the pet commands become "Kleintier ein" and "Kleintier aus".

SettingsPageLastConnected needs the most care, because it is a composite format string. The comment above it says {0} must remain the only placeholder. The new value "Zuletzt verbunden {0}" keeps exactly one {0} and no other braces. A caller that formats it with one argument such as "12.03.2024" gets "Zuletzt verbunden 12.03.2024" instead of "Last connected 12.03.2024". It does not throw, and the value is not lost.

A concrete before and after for a picker: with the present lines, a timer picker whose last step is off shows "Off". The sensitivity picker beside it shows "Aus" for its off step and "Low" and "High" between "Min" and "Max". With the new lines, both off steps read "Aus", and the sensitivity row reads "Min", "Niedrig", "Hoch", "Max". The comment over the sensitivity keys says the Sens1 to Sens4 steps show words from Min to Max. That stays true, so the comment needs no change.

One risk is duplicate display texts. After the change, TimeTOff and SensitivityOff both read "Aus", and LightLevelLearn equals Teach. If any code mapped a displayed caption back to its key by string comparison, duplicates could confuse it. The table already contains duplicates, though: "Min" appears as both SensitivitySens1 and LightLevelMin, "Max" as both SensitivitySens4 and SensitivityMax, and "no change" three times. So pickers probably resolve selections per list or by index rather than by global text. That is still worth checking where the time and sensitivity pickers are filled.

I considered a different approach: making the unused app parameter of Init drive some variant of the table. Nothing in these lines says what that flag means, though, and inventing a meaning for it would be guesswork. Another option is to leave the English strings as they are. That is the current situation, and it is exactly what produces the mixed-language screens.

Scope matters too. Each assignment is independent, so translating these keys changes nothing about order, and no other property depends on them. The only cross-references are the quoted button names inside the instruction strings, which I handle. Localization constructs this class when German is chosen and calls Init(true) right away, so the new values take effect as soon as that runs. The HTML style mapping keys on the type GermanLanguage, not on any string, so it is unaffected. Other languages keep their own tables.

Some values in the same lines stay untouched: the "Programiermodus" spelling inside the light-tuning instructions, the LED colour wording, and the \n layout of both instruction paragraphs. The only words that change in those paragraphs are the button names, because that is what the button change requires. The screen-lock comment still correctly calls StartSetting and StopSetting the unlock and lock button captions used in light tuning. The comment that says three keys share the same unchanged-value text also stays true, since all three now share "keine Änderung".

A test should create GermanLanguage, call Init(true), and check the new values for each of these keys. It should format SettingsPageLastConnected with a single argument and check that this yields "Zuletzt verbunden " followed by the argument without throwing. The most valuable assertions pin the coupling. LightTuningInstructions should contain StartSetting and StopSetting, and CorridorInstructions should contain NightLevel, so that a later rename of either side fails the test instead of silently confusing users.

Finally, the set of untranslated keys I handle is limited to the generic state and action captions listed in the task, plus the light-tuning trio they drag along. Device-style names such as "Set Lux", "Burn in" and "Detection LED" may mirror labels on the hardware. They stay as they are until someone confirms they are meant to be translated.

@@ -115,7 +115,7 @@
             // {0} is a composite-format placeholder; a translation must keep it as the only
             // placeholder, because a higher index such as {1} makes string.Format with one
             // argument throw, and dropping {0} loses the value.
-            SettingsPageLastConnected = "Last connected {0}";
+            SettingsPageLastConnected = "Zuletzt verbunden {0}";
             SettingsPageNeverConnected = "Noch nie verbunden";
 
             // Each of the three modes has a name line, a switching line and a push-button line;
@@ -154,10 +154,10 @@
             TestExchange = "Test Ein/Aus";
             OnOff = "Ein/Aus";
             // Short and long press labels, then the per-channel switch labels.
-            PushShort = "Short";
-            PushLong = "Long";
-            LightOnOffChannel1 = "On/Off Ch1";
-            LightOnOffChannel2 = "On/Off Ch2";
+            PushShort = "Kurz";
+            PushLong = "Lang";
+            LightOnOffChannel1 = "Ein/Aus K1";
+            LightOnOffChannel2 = "Ein/Aus K2";
             IndicationOnOff = "LED";
             // Sensitivity captions are plain text, not computed: the distance keys show
             // percentages, and the Sens1 to Sens4 steps show words from Min to Max.
@@ -166,14 +166,14 @@
             SensitivityDistance8m = "80%";
             SensitivityMax = "Max";
             SensitivitySens1 = "Min";
-            SensitivitySens2 = "Low";
-            SensitivitySens3 = "High";
+            SensitivitySens2 = "Niedrig";
+            SensitivitySens3 = "Hoch";
             SensitivitySens4 = "Max";
             SensitivityOff = "Aus";
             // Lux captions are literal numbers; the order of assignment does not matter, e.g. 600
             // and 1000 come after 2000, because each goes to its own property.
             LightLevelMin = "Min";
-            LightLevelLearn = "Learn";
+            LightLevelLearn = "Lernen";
             LightLevelLux20 = "20";
             LightLevelLux25 = "25";
             LightLevelLux50 = "50";
@@ -215,7 +215,7 @@
             TimeT60min = "60'";
             // Timer captions for the off state and the permanent-on state, shown as the infinity
             // sign.
-            TimeTOff = "Off";
+            TimeTOff = "Aus";
             TimeTOn = "∞";
             // Twenty-one literal captions from 0% to 100% in steps of 5.
             Percent0 = "0%";
@@ -365,9 +365,9 @@
             LuxMeasurement = "Lux Messung";
             CalibrateLightSensor = "Kalibration Lichtsensor URC";
             // Three keys share the same unchanged-value text.
-            TimeUnused = "no change";
-            LightLevelUnused = "no change";
-            NoChange = "no change";
+            TimeUnused = "keine Änderung";
+            LightLevelUnused = "keine Änderung";
+            NoChange = "keine Änderung";
             ZoneModeSemiAuto = "Semi-Auto";
             RelayLight = "Licht Zone 4";
             RelayHVAC = "HLK";
@@ -375,8 +375,8 @@
             // Screen-lock toggle, followed by the unlock and lock button captions used in light
             // tuning.
             AllowScreenLock = "Bildschirmsperre zulassen";
-            StartSetting = "Unlock";
-            StopSetting = "Lock";
+            StartSetting = "Entsperren";
+            StopSetting = "Sperren";
             // Desk illuminance entry texts and their explanatory note.
             EnterLux = "Lux eingeben";
             LuxAtDesk = "Lux auf Arbeitsfläche";
@@ -401,11 +401,13 @@
             LearningEnOceanSecondaryZoneInfo = "Zone 3 über Konfiguration als Zone in Tageslicht Gruppe oder sekundäre Zone definieren.";
 
             // Light tuning steps name the green LED state for each of unlock and lock; the
-            // corridor text names the LED colour for presence and absence levels.
-            LightTuning = "Light tuning";
-            LightTuningInstructions = "1. Unlock (grüne LED leuchtet, Programiermodus)\n2. Standby-Level einstellen\n3. Lock (grüne LED aus, Betriebsmodus)";
-            CorridorInstructions = "Im Korridormodus wechselt die Taste Night Level zwischen Anwesenheit und Abwesenheit:\nGrüne LED blinkt: Level Anwesenheit\nRote LED blinkt: Level Abwesenheit";
-            NightLevel = "Night Level";
+            // corridor text names the LED colour for presence and absence levels. The steps quote
+            // the StartSetting and StopSetting captions and the corridor text quotes NightLevel,
+            // so renaming one of those buttons calls for the same change here.
+            LightTuning = "Lichtabstimmung";
+            LightTuningInstructions = "1. Entsperren (grüne LED leuchtet, Programiermodus)\n2. Standby-Level einstellen\n3. Sperren (grüne LED aus, Betriebsmodus)";
+            CorridorInstructions = "Im Korridormodus wechselt die Taste Nachtlevel zwischen Anwesenheit und Abwesenheit:\nGrüne LED blinkt: Level Anwesenheit\nRote LED blinkt: Level Abwesenheit";
+            NightLevel = "Nachtlevel";
 
             // Save and load labels and the settings categories shown with saved configurations.
             Save = "Speichern";
@@ -454,8 +456,8 @@
             ModeRoom = "Raum Steuerung";
             ModeCorridor = "Korridor Steuerung";
 
-            PetCommandOn = "Pet on";
-            PetCommandOff = "Pet off";
+            PetCommandOn = "Kleintier ein";
+            PetCommandOff = "Kleintier aus";
 
             // DALI relay module title, explanation and relay-function labels.
             DaliRelaisTitle = "DALI Relais Modul";
